Station cells whose time carries seconds cannot be loaded. A departure such as "100530" (10:05:30), or a pair such as "100530/1007", is read as a plain HHMM number. This gives an hour of 1005, which the date constructor rejects. The user then sees two error boxes and the whole train row fails to load.

The loader should also accept times written as HMMSS or HHMMSS, in either half of an arrival/departure pair. It should keep the seconds in the departure time and in the dwell. Four-digit times must read exactly as they do today, and the midnight rule must keep working.

Today every time in a station cell goes through one conversion. ApplyThisIntegerValueAsDepartureTime divides the integer by 100 for the hour and takes the remainder as minutes, then builds a DateTime on 2009-01-01 with zero seconds. The pair helper repeats the same arithmetic for the arrival half. ApplyTimeValue turns the text into an integer with int.TryParse and hands only that integer on. By that point the helpers cannot tell how many digits the text had.

That is why seconds break things. For "100530", 100530 / 100 is 1005 and 100530 - 100500 is 30. The constructor is asked for hour 1005 and throws. The catch in ApplyTimeValue shows its box and rethrows. ApplyCSVValue shows a second box and rethrows as well, so the exception reaches the train loader. A five-digit value like "90530" fails the same way with hour 905. In fact any text of five or more digits whose value is at least 10000 gives an hour of 100 or more and throws. None of these inputs produces a usable time today.

Because those inputs fail outright now, I can give them a meaning without changing any cell that loads today, except times of five or more characters that carry a sign or leading zeros. The field layout follows from the existing HMM/HHMM format: with seconds appended, a time is H MM SS or HH MM SS. Five or six characters mean seconds are present, and three or four characters mean they are not.

The deciding point is where the text becomes an integer. After TryParse the leading-zero information is gone: "000530" and "0530" both become 530. So the seconds decision has to be made from the string. I want a small static predicate, HasSecondsField, that says whether a time text is longer than four characters after trimming. I trim because int.TryParse already accepts surrounding whitespace, and " 1005" should still read as 10:05 rather than being counted as five characters.

I considered deciding by numeric magnitude instead, treating any value of 10000 or more as HHMMSS. That is simpler, but it misreads "000530" (0:05:30) as 5:30 and "00530" the same way. Such early-morning times would load silently wrong instead of failing. The string length carries the needed information, so I use it.

The conversion itself moves into one place, MakeTimeOnFixedDate(int, bool). When the flag is set it first peels off the last two digits as seconds and drops them from the value. It then applies the unchanged hour/minute split and builds the DateTime on the same fixed date, now with the seconds filled in. It keeps the same subtraction style the file already uses for minutes. The departure helper becomes a one-line wrapper that stores the result in m_Time. The pair helper uses the same function for the arrival half instead of repeating the arithmetic. This removes the duplicated split and keeps both halves on one rule.

The signatures change. ApplyThisIntegerValueAsDepartureTime gains a bool, and the pair helper gains one bool per half. Both are private, so nothing outside this class is affected. The public surface used by the train loader and the interface code stays as it is: ApplyCSVValue, StpTyp, DepartureTime, StopTime and IsNullDepartureTime. In the pair branch of ApplyTimeValue, each half is judged by its own text. Mixed cells like "100530/1007" therefore work: arrival 10:05:30, departure 10:07:00, dwell 1 minute 30 seconds. The existing step that copies a missing half over the empty one copies the string itself, so "/100530" gets seconds on both halves and a zero dwell, as before.

The midnight rule in the pair helper compares DateTime values. Seconds fit into it without any other change. Arrival "235930" with departure "0000" gives arrival 23:59:30 and departure 00:00:00 on the fixed date. The arrival is later, so it moves back a day, and the dwell comes out as 30 seconds. The existing example of 2358 and 0002 still gives a 4-minute dwell because neither text exceeds four characters.

Here are two concrete before/after cases. The cell "1;1005" today sets NormalStop and a departure of 10:05:00. Under the new code HasSecondsField("1005") is false, the same hour/minute split runs, and the result is identical. The cell "1;100530" today throws in the DateTime constructor, and two message boxes follow. Under the new code it sets NormalStop and a departure of 10:05:30, with the dwell left at zero.

Some edge cases need to be named. Values that are out of range with seconds, such as "250000" or "100560", still throw from the constructor. They get the same message box and rethrow as an out-of-range hour does now, so the comment in the catch about 2500 stays true. A five-character text carrying a sign or a leading zero, like "+1005" or "01005", used to read as 10:05 and will now read as 0:10:05. OuDia writes hours without padding and without signs, so I accept this. A test should pin it down so the choice is visible. Negative values are untouched by this work. They behave as oddly as they do now.

The return value of ApplyTimeValue is still ignored by ApplyCSVValue. Its doc comment explicitly says only the empty cell and the ';' count decide the result. That is a separate question and I leave it alone. The same holds for IsNullDepartureTime: every parsed time still lands on 2009-01-01, so only an element never given a time equals the default DateTime.

Comments have to follow the behaviour. The file header says ApplyTimeValue reads HHMM integers. The departure helper's summary explains HHMM arithmetic only. Both become incomplete, so I extend them to describe the HHMMSS reading and the length rule. I also add a sentence to ApplyTimeValue's summary noting that each half of a pair is judged separately. The pair helper's comment about departure being set first and about midnight remains accurate.

On the callers' side, the interface code already computes arrival as DepartureTime minus StopTime and uses StopTime directly. It does not truncate to minutes anywhere it reads those properties, so seconds should flow through. Whether every downstream consumer in the interface rounds or displays seconds sensibly probably still has to be checked. This class itself just reports the more precise values.

Tests should cover these cases. A four-digit departure reads exactly as before. Five- and six-digit departures such as "90530" and "100530" give 9:05:30 and 10:05:30. A mixed pair "100530/1007" gives a 90-second dwell. The midnight pair "235930/0000" gives a 30-second dwell. "/100530" gives zero dwell. A padded " 1005" still reads as 10:05. An out-of-range seconds value still throws.

@@ -1,8 +1,9 @@
 /*
  * Parses one station cell of a train row, a stop-type code optionally followed by ';' and a time,
  * into a stop type, a departure time and a dwell time. ApplyCSVValue splits the cell and passes
- * the time text to ApplyTimeValue, which reads HHMM integers and sets the fields through the two
- * integer helpers. Any parsing exception shows a message box and is rethrown.
+ * the time text to ApplyTimeValue, which reads HHMM integers, or HHMMSS integers when the time text
+ * is longer than four characters, and sets the fields through the two integer helpers. Any parsing
+ * exception shows a message box and is rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -60,7 +61,8 @@
         /// <summary>
         /// Empty text sets nothing and returns true. With a '/', the left half is arrival and the
         /// right is departure, and a missing half copies the other: "/1005" gives arrival and
-        /// departure 10:05 and zero dwell.
+        /// departure 10:05 and zero dwell. Each half is judged on its own text, so "100530/1007"
+        /// gives arrival 10:05:30, departure 10:07:00 and a dwell of 1 minute 30 seconds.
         /// </summary>
         private bool ApplyTimeValue(string strTimeValue)
         {
@@ -96,7 +98,8 @@
                     {
                         return false;
                     }
-                    ApplyThisIntegerValuePairAsDepartureAndArrivalTimes(nArriveTime , nDepartTime);
+                    ApplyThisIntegerValuePairAsDepartureAndArrivalTimes(nArriveTime , HasSecondsField(buff[0]),
+                                                                        nDepartTime , HasSecondsField(buff[1]));
                 }
                 else
                 {
@@ -105,7 +108,7 @@
                     {
                         return false;
                     }
-                    ApplyThisIntegerValueAsDepartureTime(nDepartTime);
+                    ApplyThisIntegerValueAsDepartureTime(nDepartTime, HasSecondsField(strTimeValue));
                 }
                 return true;
             }
@@ -121,14 +124,35 @@
         }
 
         /// <summary>
-        /// Reads HHMM: 1005 / 100 gives hour 10, and 1005 - 1000 gives minute 5. The fixed date
-        /// puts every time on one day so times can be compared and subtracted.
-        /// </summary>
-        private void ApplyThisIntegerValueAsDepartureTime(int nDepartureTime)
-        {
-            int nHour = nDepartureTime / 100;
-            int nMins = nDepartureTime - nHour * 100;
-            m_Time = new DateTime(2009, 1, 1, nHour, nMins, 0);
+        /// Text longer than four characters carries a seconds field: "90530" is 9:05:30 and
+        /// "100530" is 10:05:30. Surrounding blanks, which int.TryParse accepts, are not counted.
+        /// </summary>
+        private static bool HasSecondsField(string strTimeValue)
+        {
+            return strTimeValue.Trim().Length > 4;
+        }
+
+        /// <summary>
+        /// Reads HHMM: 1005 / 100 gives hour 10, and 1005 - 1000 gives minute 5. With seconds the
+        /// last two digits are taken off first: 100530 gives second 30 and leaves 1005. The fixed
+        /// date puts every time on one day so times can be compared and subtracted.
+        /// </summary>
+        private static DateTime MakeTimeOnFixedDate(int nTimeValue, bool bHasSeconds)
+        {
+            int nSecs = 0;
+            if (bHasSeconds)
+            {
+                nSecs = nTimeValue - (nTimeValue / 100) * 100;
+                nTimeValue = nTimeValue / 100;
+            }
+            int nHour = nTimeValue / 100;
+            int nMins = nTimeValue - nHour * 100;
+            return new DateTime(2009, 1, 1, nHour, nMins, nSecs);
+        }
+
+        private void ApplyThisIntegerValueAsDepartureTime(int nDepartureTime, bool bHasSeconds)
+        {
+            m_Time = MakeTimeOnFixedDate(nDepartureTime, bHasSeconds);
         }
 
         /// <summary>
@@ -136,12 +160,11 @@
         /// than departure, the stop spans midnight: arrival 2358 and departure 0002 move arrival
         /// back one day, giving a 4-minute dwell.
         /// </summary>
-        private void ApplyThisIntegerValuePairAsDepartureAndArrivalTimes(int nArrivalTime, int nDepartureTime)
-        {
-            ApplyThisIntegerValueAsDepartureTime(nDepartureTime);
-            int nArriveHour = nArrivalTime / 100;
-            int nArriveMins = nArrivalTime - nArriveHour * 100;
-            DateTime ArriveTime = new DateTime(2009, 1, 1, nArriveHour, nArriveMins, 0);
+        private void ApplyThisIntegerValuePairAsDepartureAndArrivalTimes(int nArrivalTime, bool bArrivalHasSeconds,
+                                                                         int nDepartureTime, bool bDepartureHasSeconds)
+        {
+            ApplyThisIntegerValueAsDepartureTime(nDepartureTime, bDepartureHasSeconds);
+            DateTime ArriveTime = MakeTimeOnFixedDate(nArrivalTime, bArrivalHasSeconds);
             if (ArriveTime > m_Time)
             {
                 ArriveTime = ArriveTime.AddDays(-1);
